The shift indicator page gives no clue when it misbehaves. If the alert image never blinks, or blinks at an odd RPM, there is nothing in the device log to tell why. The value may have arrived before the gauge view existed and been silently dropped. The attention RPM may have been set to something unusual. The indicator view may be missing, or the blink timer may not be running.

The page should report in the Android log the lifecycle steps that matter, attention RPM changes with the resulting threshold, and entry to and exit from the alert zone. It must do this without flooding the log or changing what the page shows.

Today the fragment is silent. It inflates its layout, looks up the indicator image, the settings button and the gauge view, and starts a System.Timers.Timer with a 100 ms interval. That timer only toggles the `lit` flag. `SetGaugeValue` pushes the value into `mRpmGauge` and calls `ControlIndicator`. That compares the value against 95% of `rpmAttentionValue` and paints the image light or dark. Each of these steps can fail quietly, and none of them writes anything to the log.

The most likely quiet failure is in `SetGaugeValue`. When `mRpmGauge` is null, the whole body is skipped and the value simply disappears. The program creates the fragment with `new ShiftFragment()` and then sets `RpmAttentionValue` and feeds `SetGaugeValue` from the data loop. So values can easily arrive before `OnCreateView` has run and the gauge exists. From the outside this looks exactly like a gauge that doesn't respond. I want a warning when this happens.

I don't want one warning per value. The data loop probably calls `SetGaugeValue` many times a second, so a warning on every drop would bury everything else. I'll count drops and log the first one and then every 100th, together with the running total. The count goes up through `Interlocked.Increment`, because I can't be sure which thread the callers use. `System.Threading` is already imported, so `Interlocked` needs no new using. The count is also reported when the view is destroyed.

The second blind spot is the threshold. `RpmAttentionValue` is write-only, so no caller can read back what was set, and the fragment never says what threshold it derived. I'll log every change as old value, new value and the new alert threshold. I'll also warn in two cases that are probably mistakes. One is a non-positive attention RPM: the threshold is then zero or negative, so almost any non-zero value lights the alert. The other is a value above the gauge's `MAX_VALUE` while the gauge exists. The clamp in `CheckRpmAttentionMaxValue` is never invoked from the setter, so such a value is kept as it is, and the log should say so. When the setter runs before the view exists, `mRpmGauge` is null and that check is skipped. Nothing else about the setter changes: the field is still assigned first, and the new value still takes effect on the next `SetGaugeValue`.

To report the threshold without copying the 95% formula into a second place, I'll move the expression `rpmAttentionValue - (rpmAttentionValue * 0.05)` into a small private helper. `ControlIndicator` will use that helper instead of computing the value inline. The types stay the same: a float minus a float times a double gives a double, and the helper returns exactly that. So the comparison `value >= current && value != 0` gives the same result for every input. The comment above it still states the 95% rule, and its 2850 example still holds. I'll only reword it to point at the helper.

For the indicator itself, logging every paint would be as noisy as logging every value. What matters when debugging is when the alert zone is entered and when it is left. I'll keep a diagnostics-only `inAlertZone` flag. I'll compute the zone condition once into a local. When that local differs from the flag, I'll log the transition with the value and the threshold and update the flag. The painting branch then tests the same local, so the light/dark decision and its dependence on `lit` are untouched.

Take the default attention RPM of 3000 as an example. The threshold is 3000 − 150 = 2850. Today a value of 2900 paints the image from `lit` and logs nothing. With the change it also logs "Entering alert zone at 2900 (threshold 2850)" once. Further values above 2850 log nothing more. A later value of 2800 paints dark exactly as now and logs "Leaving alert zone at 2800 (threshold 2850)". A first value of 0 stays dark and logs nothing, because the flag starts false and the condition is false.

In the same spirit, `CheckRpmAttentionMaxValue` gets a warning just before it clamps. It prints the value being replaced and the gauge maximum, so if that path is ever used the change of threshold isn't invisible.

For the lifecycle I'll keep things at debug level. `OnCreate` will log the host activity's type name before the cast to MainActivity. If the cast ever throws, the log then shows which activity was involved. The cast stays as it is, so the failure mode doesn't change. `OnResume` will log that the target is reset to 0, along with the current attention RPM. The reset call itself is unchanged and still runs.

The timer needs some care. `Timer_Elapsed` runs on a thread-pool thread every 100 ms, so logging there is out of the question. Instead it will increment a flip counter with `Interlocked.Increment` next to the existing `lit = !lit`. `InitView` resets that counter to zero before starting each new timer and logs the interval. `OnDestroyView` logs how many flips happened before it disposes the timer. That answers whether the timer was running at all, which matters because the blink only shows when values arrive. I'll update the comment on `Timer_Elapsed`, which currently says it only flips the flag, so that it also mentions the counting. `OnDestroyView` will also clear `inAlertZone`. The next view's image starts out with whatever the layout gives it, and the next entry into the zone should be logged again. That field is read only for logging, so clearing it affects nothing on screen.

`InitView` also looks up three views with `as` casts. A wrong id or type gives null without any complaint. A null `imgIndicator` means `ControlIndicator` silently never paints. A null `mRpmGauge` means every value is dropped. A null `rlbtnSettingRPM` makes `SetComponentListener` throw. I'll log a warning for each missing view, naming the layout, right after the lookups. I won't add any fallback: the existing behaviour, including the throw, stays exactly as it is. The settings button handler will log that the dialog is opening, with the current attention RPM, before calling `dialog.Show ()`.

All output goes through `Android.Util.Log`, which is already imported, under a single private `TAG` constant. Log levels follow what each message means: warnings for dropped values, missing views, suspicious attention values and clamping; info for attention RPM changes; debug for lifecycle and zone transitions. Nothing in the public surface changes. `RpmAttentionValue`, `SetGaugeValue`, `UpdateTimerValue` and `InitGauge` keep their names and behaviour, so callers that set the attention value, subscribe to the delegate or feed engine RPM compile and work as before.

There are a few edge cases to weigh. The drop counter is never reset, because `mRpmGauge` is not cleared when the view is destroyed. After the first view it therefore only counts values that came in before any view existed, and I'll word the warning as "gauge view not created". The zone flag is written from `ControlIndicator`, which runs on whatever thread calls `SetGaugeValue`, and is cleared in `OnDestroyView`. It works like the existing `lit` flag and is used only for logging, so a rare race would at worst duplicate or skip one log line.

A test, or a manual check with logcat, should establish several things. With the default 3000, feeding 2800, 2900, 2950 and 2800 must produce exactly one entering line and one leaving line. The image backgrounds must be the same as before for every value. Setting the attention value to 0 or to a negative number must log a warning. Calling `SetGaugeValue` before the view is created must log on the 1st and the 100th call and stay quiet in between. Destroying the view must report a flip count that grows with the time the page was open.

@@ -33,6 +33,8 @@
 		{			
 			base.OnCreate (savedInstanceState);
 			mContext = base.Activity;
+			Log.Debug (TAG, "OnCreate, host activity: " + (base.Activity == null ? "null" : base.Activity.GetType ().Name)
+				+ ", restoring state: " + (savedInstanceState != null));
 			// The cast throws if the hosting activity is not a MainActivity, so this fragment can
 			// only live inside one.
 			mActivity = (MainActivity)base.Activity;
@@ -51,15 +53,21 @@
 			base.OnResume ();
 
 			//每次回到視窗會重置
+			Log.Debug (TAG, "OnResume, resetting gauge target to 0 (attention RPM " + rpmAttentionValue + ")");
 			mRpmGauge.SetTargetValue(0);
 		}
 
 		public override void OnDestroyView ()
 		{
 			base.OnDestroyView ();
+			Log.Debug (TAG, "OnDestroyView, disposing blink timer after " + blinkFlipCount + " flips"
+				+ ", values dropped so far: " + droppedValueCount);
 			// Disposes the timer created in InitView. Each OnCreateView starts a new one, so this
 			// keeps one running timer per view.
 			timer.Dispose ();
+			// Diagnostics only: the next view starts outside the alert zone, so its first entry is
+			// logged again.
+			inAlertZone = false;
 		}
 
 		private void InitView (LayoutInflater inflater, ViewGroup container)
@@ -71,6 +79,16 @@
 			drIndicatorLight = Resources.GetDrawable (Resource.Drawable.alert_light);
 			drIndicatorDark = Resources.GetDrawable (Resource.Drawable.alert_dark);
 
+			if (imgIndicator == null) {
+				Log.Warn (TAG, "InitView: imgIndicator not found in ShiftIndicatorPage, the alert will never be painted");
+			}
+			if (mRpmGauge == null) {
+				Log.Warn (TAG, "InitView: RpmGaugeView not found in ShiftIndicatorPage, gauge values will be dropped");
+			}
+			if (rlbtnSettingRPM == null) {
+				Log.Warn (TAG, "InitView: rlbtnSettingRPM not found in ShiftIndicatorPage, the setting button cannot be wired");
+			}
+
 
 			dialog = new RPMSettingDialog (mActivity, this);
 
@@ -79,20 +97,24 @@
 			// At 100 ms per flip, a full light-and-dark cycle of the indicator takes 200 ms.
 			timer.Interval = 100;
 			timer.Elapsed += Timer_Elapsed;
+			Interlocked.Exchange (ref blinkFlipCount, 0);
 			timer.Start ();
+			Log.Debug (TAG, "InitView: blink timer started, interval " + timer.Interval + " ms");
 		}
 
 
 		void Timer_Elapsed (object sender, ElapsedEventArgs e)
 		{
-			// Runs on a thread-pool thread, not the UI thread. It only flips the flag that
-			// ControlIndicator reads.
+			// Runs on a thread-pool thread, not the UI thread. It flips the flag that
+			// ControlIndicator reads and counts the flip for the log written in OnDestroyView.
 			lit = !lit;
+			Interlocked.Increment (ref blinkFlipCount);
 		}
 
 		private void SetComponentListener ()
 		{
 			rlbtnSettingRPM.Click += delegate {
+				Log.Debug (TAG, "Opening RPM setting dialog, current attention RPM " + rpmAttentionValue);
 				dialog.Show ();
 			};
 		}
@@ -119,25 +141,57 @@
 				// The gauge and the indicator are updated together, so the alert reflects the same
 				// value the gauge shows.
 				ControlIndicator (f);
+			} else {
+				int dropped = Interlocked.Increment (ref droppedValueCount);
+				// Log the first drop and then every 100th, so a caller feeding values before the
+				// gauge view exists is visible without flooding the log.
+				if (dropped == 1 || dropped % 100 == 0) {
+					Log.Warn (TAG, "SetGaugeValue(" + f + ") dropped: gauge view not created, "
+						+ dropped + " value(s) dropped so far");
+				}
 			}				
 		}
 
 		/// <summary>
-		/// Write-only. A new threshold takes effect on the next SetGaugeValue call.
+		/// Write-only. A new threshold takes effect on the next SetGaugeValue call. Every change is
+		/// logged together with the resulting alert threshold.
 		/// </summary>
 		public float RpmAttentionValue {
 			set {
+				float previous = this.rpmAttentionValue;
 				this.rpmAttentionValue = value;
-			}
+				Log.Info (TAG, "RpmAttentionValue " + previous + " -> " + value + ", alert threshold now " + GetAlertThreshold ());
+				if (value <= 0) {
+					Log.Warn (TAG, "RpmAttentionValue " + value + " is not positive, so almost every non-zero gauge value will light the alert");
+				}
+				if (mRpmGauge != null && value > mRpmGauge.MAX_VALUE) {
+					Log.Warn (TAG, "RpmAttentionValue " + value + " exceeds gauge maximum " + mRpmGauge.MAX_VALUE + " and is not clamped");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Value at or above which the alert blinks: 95% of rpmAttentionValue.
+		/// </summary>
+		private double GetAlertThreshold ()
+		{
+			return this.rpmAttentionValue - (this.rpmAttentionValue * 0.05);
 		}
 
 		private void ControlIndicator (float value)
 		{
 			if (imgIndicator != null) {
-				// The threshold is 95% of rpmAttentionValue. With the default 3000 it is 2850, so
-				// 2900 blinks and 2800 stays dark. A value of exactly 0 always stays dark.
-				double current = this.rpmAttentionValue - (this.rpmAttentionValue * 0.05);
-				if (value >= current && value != 0) {
+				// The threshold from GetAlertThreshold is 95% of rpmAttentionValue. With the default
+				// 3000 it is 2850, so 2900 blinks and 2800 stays dark. A value of exactly 0 always
+				// stays dark.
+				double current = GetAlertThreshold ();
+				bool alert = value >= current && value != 0;
+				// Only transitions are logged, not every paint.
+				if (alert != inAlertZone) {
+					inAlertZone = alert;
+					Log.Debug (TAG, (alert ? "Entering" : "Leaving") + " alert zone at " + value + " (threshold " + current + ")");
+				}
+				if (alert) {
 					imgIndicator.Background = lit ? drIndicatorLight : drIndicatorDark;
 				} else {
 					imgIndicator.Background = drIndicatorDark;
@@ -150,6 +204,7 @@
 		{
 			if (mRpmGauge != null) {
 				if (rpmAttentionValue > mRpmGauge.MAX_VALUE) {
+					Log.Warn (TAG, "Clamping attention RPM " + rpmAttentionValue + " to gauge maximum " + mRpmGauge.MAX_VALUE);
 					rpmAttentionValue = mRpmGauge.MAX_VALUE;
 				}
 			}
@@ -192,6 +247,16 @@
 
 		private System.Timers.Timer timer;
 
+		private const string TAG = "ShiftFragment";
+		// Diagnostics only: whether the last value passed to ControlIndicator was inside the alert
+		// zone, so entering and leaving it is logged once instead of on every value.
+		private bool inAlertZone = false;
+		// Diagnostics only: values that arrived while no gauge view existed and were dropped.
+		private int droppedValueCount = 0;
+		// Diagnostics only: blink flips since the current timer was started. Written from the
+		// timer thread through Interlocked.
+		private int blinkFlipCount = 0;
+
 		private Dialog RPMSetting;
 
 	}
